The air strike tests only cover the default single strike being spent, or none being left. Nothing checks that with several strikes saved each press spends exactly one, and the HUD stays up instead of opening the store, until the count reaches zero.

The current air strike test plays with the default single strike. One press takes `air_strike_count` to 0 and `labels()[2]` to "label 0". The none-left test covers the other end: with 0 strikes, the button opens the store. The case in between is not pinned down. With more than one strike saved, a press should spend one strike and leave the player on the level. A bug that cleared the whole count, or that opened the store while strikes remain, would pass both existing tests.

I want a case that starts with `air_strike_count` set to 2. Before any press the HUD should read "label 2". After one press the stored count should be 1, the label "label 1", and "texture store_bg" should not be on screen. A second press should then spend the last strike, leaving the stored value at 0 and the label at "label 0". Under the existing tests, a start of 2 is simply never exercised. Under the new case, the sequence 2, 1, 0 is checked both in PlayerPrefs and on the HUD.

The strike's kills land 2.5 seconds after the press. There is probably some state while a strike is in flight, so I run `Engine.Run(2.5f)` before the second press rather than pressing twice in one frame. One strike kills between 1 and 3 of the 4 enemies, so the level cannot be won between the presses, and the HUD labels keep their order. I don't assert kill counts after the second strike, because that number is bounded only loosely.

The strike count is read as `labels()[2]` in two places, and the new test reads it three times. So I add a small `strikes()` helper next to `labels()` that names that index. The shield label comes after the strike count, so index 2 is the strike count whether or not armour is equipped. I leave the existing tests' uses of `labels()[2]` as they are, so none of their checks change.

@@ -21,6 +21,11 @@
 	/// <summary>The labels drawn: on the HUD, health, kills, air strikes, then the shield and medic packs.</summary>
 	static string[] labels() {
 		return Engine.screen.Where(s => s.StartsWith("label ")).ToArray();
+	}
+
+	/// <summary>The air strike count as the HUD draws it, the third label.</summary>
+	static string strikes() {
+		return labels()[2];
 	}
 
 	static GameObject[] enemies() {
@@ -85,6 +90,23 @@
 		Assert.Equal("label 0", labels()[2]);
 		Engine.Run(2.5f);
 		Assert.InRange(GameManager.soldier_killed, 1, 3);
+	}
+
+	[Fact]
+	public void with_strikes_saved_each_press_spends_one_and_keeps_the_hud() {
+		PlayerPrefs.SetInt("air_strike_count", 2);
+		play();
+		Assert.Equal("label 2", strikes());
+		menu_tests.press("air_strike_btn");
+		// With two strikes saved, one press spends only one and the HUD stays up instead of the
+		// store. The second strike, pressed once the first has landed, leaves none.
+		Assert.Equal(1, PlayerPrefs.GetInt("air_strike_count"));
+		Assert.Equal("label 1", strikes());
+		Assert.DoesNotContain("texture store_bg", Engine.screen);
+		Engine.Run(2.5f);
+		menu_tests.press("air_strike_btn");
+		Assert.Equal(0, PlayerPrefs.GetInt("air_strike_count"));
+		Assert.Equal("label 0", strikes());
 	}
 
 	[Fact]
